The request class handles two shapes of request, a prepared buffer and a list of commands, and repeats itself for both. Each constructor stores the socket and the callback separately and nulls fields that are already null. The background work calls Send in both branches, with the command loop nested inside one of them, so the one real difference, whether a reply is read, is hard to spot. Please bring the shared setup and the shared send together, so a future change to either is made once. Callers, traffic order, the receive timeout and callback results must stay exactly as they are.

The two public constructors do nearly the same job. Both store the socket in m_comms and the callback in m_resultCB, and both set m_resultBuffer to null. Only the payload differs: one keeps the buffer in m_sendBuffer, the other copies the command list into m_cmdList and also sets m_sendBuffer to null. Those null assignments do nothing on a fresh object, since reference fields start at null in C#. They only make the constructors look more different than they are.

Execute has the same problem in a less obvious form. Inside the Task.Run lambda it branches on m_sendBuffer, and each branch writes its payload and then calls m_comms.Send(). The prepared buffer goes on to Receive(5000), and the command list does not. The sequence is really write, send, and maybe receive, but the present layout spells it out twice, with a loop and a second condition nested inside the else branch. Someone changing how requests are sent has to notice both Send calls, and someone asking which requests wait for a reply has to read both branches to the end.

For the constructors I want a private one that takes just the socket and the callback, with both public ones chaining to it. Each public constructor is then left with only the payload that defines it. The two-parameter signature cannot be confused with the three-parameter ones, so existing calls still resolve as they do now. GMDebugger passes m_commandQueue with DataSentCallback in one place and a buffer with DataReceivedCallback in another, and both keep working. The list is still copied in its own constructor, because that copy is what shields a request from later changes to the caller's queue.

For Execute I considered two private methods, one per request shape, but that would only move the two Send calls into separate methods. Selecting the payload first, then calling Send once, then reading a reply only for a prepared buffer puts the order of the exchange in plain view. The cost is testing m_sendBuffer twice, which I accept because the second test states outright which kind of request expects an answer. The command loop moves to a small method, WriteCommands, so the lambda stays at one level of detail. There foreach can replace the index, which is used for nothing but fetching the entry.

The order inside the reply condition matters. It has to be m_sendBuffer != null && m_comms.Receive(5000) > 0, so that the short circuit keeps Receive from being called at all for a command list. Written the other way round, every command list would start a receive it never did before, and could take a reply meant for something else.

Take a prepared buffer whose Tell is 24 and a Receive that returns 0. The present lines call WriteBuffer with 24, then Send, then Receive(5000), and leave m_resultBuffer null. The new lines make the same three calls and also leave it null; if Receive returns 12 instead, both store m_comms.Buff. Now take a list of two commands, the first with a SendBuffer whose Tell is 16 and the second with none. Both forms call WriteBuffer with 16, then WriteCommand with the second entry's Command and Args, then Send once, with no Receive.

Two odd inputs deserve care. An empty command list writes nothing today but still calls Send, and the single Send after the branch preserves that. A null passed as the prepared buffer falls into the command path with no list set, which today fails with a NullReferenceException on m_cmdList.Count inside the task; foreach over the null list raises the same exception type, still before Send. I leave that as it is, since this work is not meant to alter results.

A test should use a recording socket, if SocketBase can be substituted, which still has to be checked. It should pin down the exact call sequence for a prepared buffer, a mixed command list and an empty one, and above all that a command list never reaches Receive. It should also check that the result is set only when Receive returns more than zero, and that clearing the caller's list after construction does not affect what is written.

@@ -27,21 +27,21 @@
 
 		public int Priority { get; set; }
 
-		public DataRequestOp(SocketBase _socket, DataBuffer _sendBuffer, ResultCallback _resultCB)
-		{		
-			//store buffers
+		private DataRequestOp(SocketBase _socket, ResultCallback _resultCB)
+		{
 			m_comms = _socket;
-			m_sendBuffer = _sendBuffer;
-			m_resultBuffer = null;
 			m_resultCB = _resultCB;
 		}
 
+		public DataRequestOp(SocketBase _socket, DataBuffer _sendBuffer, ResultCallback _resultCB)
+			: this(_socket, _resultCB)
+		{
+			m_sendBuffer = _sendBuffer;
+		}
+
 		public DataRequestOp(SocketBase _socket, List<NetCommand> _cmdList, ResultCallback _resultCB)
+			: this(_socket, _resultCB)
 		{
-			m_comms = _socket;
-			m_resultCB = _resultCB;
-			m_resultBuffer = null;
-			m_sendBuffer = null;
 			// Copies the list so later changes to the caller's list do not alter what Execute
 			// writes.
 			m_cmdList = new List<NetCommand>(_cmdList);
@@ -52,27 +52,16 @@
 			return Task.Run(()=>
 			{
 				if (m_sendBuffer != null)
-				{
 					m_comms.WriteBuffer(m_sendBuffer, m_sendBuffer.Tell);
-					m_comms.Send();
-					// If Receive returns zero or less, the result stays null and the callback
-					// receives null.
-					if (m_comms.Receive(5000) > 0)
-						m_resultBuffer = m_comms.Buff;
-				}
 				else
-				{
-					for(int i = 0; i < m_cmdList.Count; ++i)
-					{
-						var cmd = m_cmdList[i];
-						if (cmd.SendBuffer != null)
-							m_comms.WriteBuffer(cmd.SendBuffer, cmd.SendBuffer.Tell);
-						else
-							m_comms.WriteCommand(cmd.Command, cmd.Args);
-					}
-					
-					m_comms.Send();
-				}
+					WriteCommands();
+
+				m_comms.Send();
+
+				// Only a prepared buffer reads a reply. If Receive returns zero or less, the
+				// result stays null and the callback receives null.
+				if (m_sendBuffer != null && m_comms.Receive(5000) > 0)
+					m_resultBuffer = m_comms.Buff;
 			});			
 		}
 
@@ -89,6 +78,17 @@
 		{
 			if (m_resultCB != null)
 				m_resultCB(m_resultBuffer);
+		}
+
+		private void WriteCommands()
+		{
+			foreach (NetCommand cmd in m_cmdList)
+			{
+				if (cmd.SendBuffer != null)
+					m_comms.WriteBuffer(cmd.SendBuffer, cmd.SendBuffer.Tell);
+				else
+					m_comms.WriteCommand(cmd.Command, cmd.Args);
+			}
 		}
 
 		#region IDisposable Support
